The hidden form decides its owner handle once, at construction. If the WPF main window does not exist yet, or exists but has no native window yet, dialogs parented to this form never get the main window as owner, even after it appears. The form should keep looking for the main window's handle until it finds one, so owned dialogs end up in front of the real shell.

Today the constructor checks PageManager.MainTab and its MainWindow once. If both exist, it stores the WindowInteropHelper handle of that window in intPtr. Otherwise it reads this.Handle, which creates the form's own native window. The explicit IWin32Window.Handle getter then returns that stored value forever. The comment above the check says so itself: a main window created later is not picked up. In Program.cs the form is created with a plain new InvisibleForm(), probably early in startup, so this is the likely path rather than a rare one.

There is a second hole in the same check. WindowInteropHelper.Handle is IntPtr.Zero while the WPF window has no HWND yet, that is, before it is shown or its handle is ensured. The present code stores that zero without question. So a main window that exists but has not been shown leaves the form claiming a zero owner for good, which is worse than falling back to its own handle.

I move the lookup into a small static helper that returns the main window's handle, or IntPtr.Zero when there is none, and treats a zero interop handle as "not available yet". The constructor uses the helper. If it gets zero, it falls back to this.Handle as before, so the form's native window is still created eagerly in that case. A private flag records whether the stored handle really belongs to the main window. The explicit getter retries the helper while that flag is false. Once it finds a non-zero handle it stores it, sets the flag and stops looking. I do not make the constructor fully lazy or drop the this.Handle read. Creating the native window at construction is existing behaviour that other code may depend on, and the retry in the getter already covers the late-window case. Form.Handle stays untouched because the override is explicit.

Examples. Say MainTab is null at construction and the main window later gets HWND 0x1234. Today, casting the form to IWin32Window and reading Handle returns the form's own HWND on every call. With the change, the first read after the window exists returns 0x1234, and so does every read after that. Now say MainWindow exists but has not been shown. Today intPtr is Zero forever. With the change the form's own HWND is returned until the window gets its handle, and then the main window's handle takes over. If the main window is available at construction, both versions return its handle from the start.

Edge cases. Once found, the handle is kept even if the main window is later closed, which matches the current single-capture behaviour. The lookup calls WindowInteropHelper from whatever thread reads the getter, just as the constructor already does. In practice this is probably the UI thread that opens dialogs. A test should construct the form with no main tab, then install a shown main window, and check that the IWin32Window handle switches to it. It should also check that Form.Handle still returns the form's own handle.

@@ -26,20 +26,31 @@
     public class InvisibleForm : System.Windows.Forms.Form, IMainForm, System.Windows.Forms.IWin32Window
     {
         private IntPtr intPtr;
+        private bool ownedByMainWindow;
 
         public InvisibleForm()
         {
-            // The handle is taken once here, so a main window created later is not picked up.
-            // Without one, the form's own Handle is read, which creates its native window right
-            // away.
-            if (PageManager.MainTab != null && PageManager.MainTab.MainWindow != null)
+            // Prefer the WPF main window's handle. Without one (or while it has no native window
+            // yet), the form's own Handle is read, which creates its native window right away;
+            // the IWin32Window getter keeps looking for the main window until it is found.
+            intPtr = GetMainWindowHandle();
+            if (intPtr == IntPtr.Zero)
             {
-                intPtr = new WindowInteropHelper(PageManager.MainTab.MainWindow).Handle;
+                intPtr = this.Handle;
             }
             else
             {
-                intPtr = this.Handle;
+                ownedByMainWindow = true;
             }
+        }
+
+        private static IntPtr GetMainWindowHandle()
+        {
+            if (PageManager.MainTab != null && PageManager.MainTab.MainWindow != null)
+            {
+                return new WindowInteropHelper(PageManager.MainTab.MainWindow).Handle;
+            }
+            return IntPtr.Zero;
         }
 
         public void AddModule(string id)
@@ -98,11 +109,24 @@
 
         /// <summary>
         /// Explicit implementation: only callers that treat the form as IWin32Window get the stored
-        /// handle, while Form.Handle still returns the form's own.
+        /// handle, while Form.Handle still returns the form's own. Until the main window's handle
+        /// has been found, each read looks for it again.
         /// </summary>
         IntPtr System.Windows.Forms.IWin32Window.Handle
         {
-            get { return intPtr; }
+            get
+            {
+                if (!ownedByMainWindow)
+                {
+                    IntPtr mainHandle = GetMainWindowHandle();
+                    if (mainHandle != IntPtr.Zero)
+                    {
+                        intPtr = mainHandle;
+                        ownedByMainWindow = true;
+                    }
+                }
+                return intPtr;
+            }
         }
         #endregion
     }
